A font whose codes sit in the symbol ranges loses almost every glyph in FunctionProvider. DetachView turns 61440 into 0 but passes 61441 and upwards through unchanged, and ToggleFunction then finds no stream for them, although the stream is held under the low slot.

Codes in the three consecutive 256-code ranges starting at 61440 should reach the stream at their position within the range, both when DetachView maps them and when ToggleFunction is asked directly. Codes that lead to no stream must keep their present results, 61440 must still map to 0, and streams held under their own number must still win.

The provider holds its function streams in a dictionary that ChangeTreeNode fills from the encoding names. The stream for the name at position i goes under key i, so the keys are small slot numbers that run with the encoding. ToggleFunction takes an index, looks for exactly that key and gives null if it is absent. Nothing in that lookup knows that the same slot can also be addressed by a larger number.

DetachView is where such larger numbers are meant to be dealt with, and it deals with only one of them. It compares the code with 61440, sets it to 0 on a match, and returns everything else untouched. 61440 is 0xF000, the first code of the private range that symbolic fonts use to mirror single-byte codes. Folding the first code of that range and none of its neighbours looks like half a rule: if 61440 stands for 0, then 61441 stands for 1 in the same way.

An example makes the loss plain. Suppose the encoding has a name at position 65 and the dictionary has a stream for it, so the table holds key 65. A code of 61505, which is 61440 plus 65, goes into DetachView today and comes out as 61505. ToggleFunction(61505) then finds no such key and returns null. The stream is loaded and sits there, but the code cannot reach it. With the new mapping DetachView(61505) gives 65, and ToggleFunction gives the stream under key 65 for either number.

I also want the two ranges that follow, starting at 61696 and 61952. The PDF specification lets a symbolic TrueType font place its codes in 0xF000, 0xF100 or 0xF200, and if this provider accepts the first convention at all it makes sense to accept all three. For those, 61761 is 61696 plus 65 and should also land on slot 65. Today it comes back as 61761 and finds nothing.

The three ranges are 256 codes each and follow one another without a gap, so the arithmetic is small. I subtract 61440, check that the result is at least 0 and below 768, and take the remainder by 256. For 61761 the offset is 321 and the remainder is 65. A table of range starts with a loop would say the same in more code, and it would only pay off if the ranges were scattered.

The simplest alternative is to fold unconditionally in DetachView and leave ToggleFunction alone. I decide against it for two reasons. First, it would change the returned number for codes that have no stream at either place, and whoever consumes that number, probably for widths or similar lookups, would see a different value with no glyph gained. Second, it would take a code away from its own entry if an encoding were ever long enough to have one. So a code is replaced only when the replacement leads to a stream that is really held.

Another option is to store every stream under its slot and again under three aliases while the table is filled. That makes the lookup trivial, but it quadruples the keys, and an alias could collide with a genuine slot in a very long encoding. It would also leave DetachView returning the large number, since that method has to produce a slot and a dictionary of aliases cannot tell it which one. Keeping the keys as plain positions and folding at lookup is cleaner, and the fill loop needs only a comment to state that rule.

The lookup therefore goes in one order for both methods. The code itself is tried first, and if a stream is held there, that is the answer. Only then is the folded position tried. If neither is filled, the search reports an empty slot, for which I use -1. That value is safe because the fill loop starts at 0 and only counts upwards, so no stream is ever stored under a negative key.

There is one exception I keep on purpose. DetachView returns 0 for 61440 today regardless of what the table holds, so the general rule, which depends on a stream being present, would be a regression when slot 0 is empty. It would hand back 61440 instead of 0. I test for that one code before anything else, so its result stays exactly what it is now.

The rule depends on the table, and that raises a question of order. If DetachView is asked before ChangeTreeNode has run, the table is empty and a code such as 61505 comes back as it went in. This is why ToggleFunction must fold as well and not trust that its index has already been mapped. RegistryAttribute passes the GlyphIndex of each rendering item straight to ToggleFunction. That index probably comes from DetachView, but this still has to be checked, and with the fold in both places the same stream comes out either way.

A caller can notice two differences. DetachView returns a small slot for a symbol code whose slot is filled, where it used to return the code. ToggleFunction returns a stream for such a code where it used to return null, and this includes 61440 itself when slot 0 is filled. An ordinary slot number behaves as before: 65 finds key 65 if it is present, and otherwise the fold leaves 65 alone, the second look finds nothing, and the results are null from ToggleFunction and 65 from DetachView.

The edges of the range deserve care, because an off-by-one there would quietly draw the wrong glyph. 61439 has an offset of -1 and is not folded. 61695 is the last code of the first range and goes to 255, while 61696 starts the next range and goes to 0 when slot 0 is filled. 62207 has an offset of 767 and goes to 255, and 62208 has 768 and is left alone. Negative inputs fail the lower bound and match no key, so they pass through as they do now.

A test should fill a provider with streams at slots 0, 65 and 255 and leave at least one slot empty. It should pin that 61505, 61761 and 62017 all map to 65, that ToggleFunction gives the same object for each of them as for 65, and that the boundary codes behave as described above. It should also pin that a symbol code aimed at the empty slot comes back unchanged and yields null, and that 61440 maps to 0 even on a provider that has no streams at all.

The summary on DetachView says that only 61440 is mapped, and the one on ToggleFunction speaks just of an index. Both become wrong or too narrow, so they change along with the behaviour, and the class gets a short remark on how codes and slots relate. Signatures and visibility stay as they are, so the call in RegistryAttribute compiles as before. The cost is at most two extra dictionary lookups per call for a code with no entry of its own, which I consider negligible next to drawing a glyph.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Function rendering device.
 	/// </summary>
+	/// <remarks>
+	/// Function streams are held by slot, which is the position of a name in the encoding.
+	/// A code names a slot either directly or through one of the three symbol pages, which
+	/// start at 61440, 61696 and 61952 and hold 256 codes each.
+	/// </remarks>
 	internal class FunctionProvider : PluginResolver
 	{
 		/// <summary>
@@ -56,34 +61,44 @@
 		}
 
 		/// <summary>
-		/// Gets the indexed function stream.
-		/// </summary>
-		/// <param name="index">The index.</param>
+		/// Gets the function stream for a slot or for a symbol page code.
+		/// </summary>
+		/// <param name="index">The slot, or a code on one of the symbol pages.</param>
 		/// <returns>PdfStream.</returns>
 		internal PdfStream ToggleFunction(int index)
 		{
 			PdfStream result = null;
 
-			// An index with no stream read from the colour space gives null rather than throwing.
-			if (functionStreams.ContainsKey(index))
-			{
-				result = functionStreams[index];
+			// An index with no stream read from the colour space, directly or through a symbol
+			// page, gives null rather than throwing.
+			int slot = FindFunctionSlot(index);
+			if (slot != EmptySlot)
+			{
+				result = functionStreams[slot];
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Maps the code 61440 to 0 and keeps all other codes.
+		/// Maps a symbol page code to the slot that holds its stream and keeps all other codes.
 		/// </summary>
 		/// <param name="code">The code.</param>
 		/// <returns>The mapped code.</returns>
 		internal override int DetachView(int code)
 		{
-			// Code 61440 is folded onto 0 and every other code passes through unchanged.
-			if (code == 61440)
-			{
-				code = 0;
+			// The first symbol code stands for slot 0 whether or not that slot is filled.
+			if (code == SymbolPageStart)
+			{
+				return 0;
+			}
+
+			// Any other code is replaced only when that leads to a stream, so a code without one
+			// passes through unchanged.
+			int slot = FindFunctionSlot(code);
+			if (slot != EmptySlot)
+			{
+				code = slot;
 			}
 
 			return code;
@@ -119,6 +134,7 @@
 		internal void ChangeTreeNode(PdfCosDictionary colorspace)
 		{
 			// The stream for slot i is stored under key i, so empty names leave gaps in the table.
+			// No extra keys are stored for the symbol pages; their codes are folded at lookup.
 			for (int i = 0; i < sessionMap.Length; i++)
 			{
 				if (sessionMap[i] != null)
@@ -136,6 +152,57 @@
 		}
 
 
+		/// <summary>
+		/// Finds the slot that holds the stream for a code.
+		/// </summary>
+		/// <param name="code">The slot, or a code on one of the symbol pages.</param>
+		/// <returns>The slot, or EmptySlot when no stream is held for the code.</returns>
+		private int FindFunctionSlot(int code)
+		{
+			// A stream held under the code itself comes first, so an encoding long enough to
+			// reach the symbol pages keeps its own entries.
+			if (functionStreams.ContainsKey(code))
+			{
+				return code;
+			}
+
+			int slot = FoldSymbolCode(code);
+			if (functionStreams.ContainsKey(slot))
+			{
+				return slot;
+			}
+
+			return EmptySlot;
+		}
+
+		/// <summary>
+		/// Folds a symbol page code onto its position within the page.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <returns>The position in the page, or the code itself when it is on no symbol page.</returns>
+		private static int FoldSymbolCode(int code)
+		{
+			int offset = code - SymbolPageStart;
+
+			// The pages follow one another without a gap, so one range check covers them all.
+			if (offset >= 0 && offset < SymbolPageSize * SymbolPageCount)
+			{
+				return offset % SymbolPageSize;
+			}
+
+			return code;
+		}
+
+
+		// First code of the first symbol page.
+		private const int SymbolPageStart = 61440;
+		// Number of codes on each symbol page.
+		private const int SymbolPageSize = 256;
+		// Number of symbol pages in a row.
+		private const int SymbolPageCount = 3;
+		// Marks a failed search; slots are never negative.
+		private const int EmptySlot = -1;
+
 		private System.Collections.Generic.Dictionary<int, PdfStream> functionStreams;
 		private PdfMatrix matrix;
 		private double[] bounds;
